Tapping a world object makes it vanish in a single frame. For item rewards that is all the player sees until the server answers, so the tap looks as if it did nothing. We want a collected object to grow and fade out briefly, and an object whose item is still on its way to stay visible and pulse until the answer arrives. An item that arrives after the object has gone back into play must burst where the tap happened, not at the new spot. Single payout and the deactivation delay stay as they are.

Clicked hides the object the moment it is tapped: it sets startDestruction, then switches off the SpriteRenderer and the CircleCollider2D in the same call. From then on Update only counts destructTimer up to destructTime and deactivates the object. Nothing on the object itself ever acknowledges the tap; the sprite is simply there in one frame and gone in the next.

For resources this is merely abrupt, since a sound plays straight away. For items it is worse. The item branch only calls GetRandomItem and hands over OnGetItemDrop, and the explosion with the item icon appears when that callback runs. Between the two the player has an empty patch of ground and no sign that anything is pending. On a slow connection that reads as a lost tap.

There is a second problem in the same stretch of time. OnGetItemDrop reads transform.localPosition when the response comes in, but this is a pooled object. Its lifetime after a tap is 10 seconds, after which it is deactivated and may be activated again for another spawn. The check at the top of the callback covers a destroyed object, not a reused one. Any visible waiting state makes this matter more, because a late response must not end the wait of a different spawn either.

Take an object tapped at local position (2, 0) whose response needs 12 seconds. It deactivates just after 10 seconds, and suppose the pool then brings it back at (-1, 15). Under the present lines the explosion lands at (-1, 16), beside an object nobody has tapped. With the position noted at the tap it lands at (2, 1), which is where the player expects it.

So I treat the time after a tap as two phases inside the existing countdown. While awaitingItem is set, Update scales the object by a small sine around its resting size. Once it is clear, UpdatePop grows the sprite towards 1.5 times that size and fades its alpha to nothing over 0.25 seconds, then disables the renderer. A resource tap never sets awaitingItem, so it goes directly to the pop on the next Update.

In numbers, with a resting scale of 1, full alpha and frames of 0.1 seconds, a resource tap now gives scale 1.2 and alpha 0.6 after the first frame, 1.4 and 0.2 after the second, and a disabled renderer on the third, when popTimer passes 0.25. Today the renderer is already off when Clicked returns. For a waiting item, 0.2 seconds after the tap the sine is close to its peak and the scale is about 1.1.

I considered a coroutine, which is a natural fit for a short effect. But the class already drives its after-tap life from a timer in Update that OnEnable resets, and a second mechanism would have its own cancellation rules when the pool deactivates the object halfway. Timers next to destructTimer reset in the same place and stop for the same reason. Handing the pop to a separate pooled effect would also work, but it would need another prefab reference, and the waiting pulse belongs on the object itself anyway.

The effect changes localScale and the sprite colour, and a pooled object must not carry either into its next life. I record both at the start of Clicked, after the check for a repeated tap, and put them back in OnDisable when startDestruction is set. Recording at the tap instead of once at creation means I assume nothing about what the pool does to the object's scale in between. It does rely on Clicked being the place that sets startDestruction; the callers I know of, such as Pet, only read it.

To tell one life from the next I count activations in OnEnable. The item request carries that count and the tap position with it, and the callback compares the count with the current one. If they match, the wait ends and the explosion uses the object's current position, so it still appears above the object if that has moved since the tap. If they differ, the callback leaves the new spawn alone and uses the tap position. The item reaches the mule in both cases.

Order matters in two spots. awaitingItem is set before GetRandomItem is called, so a response delivered within that same call clears it properly and the pop simply follows. In the callback the wait ends before ReadItemResponse runs, so if reading the response fails, the object still pops instead of pulsing on. If no answer comes at all, the countdown deactivates the object as it does now. An answer in the last fraction of a second gets its pop cut short by that same countdown, which I accept in exchange for leaving the delay alone.

startDestruction still turns true during Clicked, and the collider still goes off there. That keeps the guard against a second payout intact, and Pet, which checks the flag before considering an object, ignores a pulsing one just as it ignores a hidden one. What a caller can notice is that the renderer stays enabled after Clicked returns. Anything that takes the renderer as the sign of a collected object would have to look at startDestruction instead; I know of no such code, but it is worth a search.

One thing still has to be checked in the running scene. The collider is now off while the sprite can be seen, which was never the case after a tap before. If the object rests on the ground through that collider, it would visibly sink during the wait. Its StickToGround component probably places it without physics, but I want to watch a slow item response to be sure. The pulse and pop values are a matter of taste and sit together as fields, so they are easy to tune.

Tests should pin down the transitions. After a resource tap the renderer is still enabled, and it is disabled once 0.25 seconds of updates have passed. After an item tap it stays enabled well beyond that until the callback runs. A tapped object that is deactivated in mid-effect and activated again has its original scale and colour. A response for an earlier activation puts the explosion one unit above the old tap position and leaves a newly waiting object waiting. A second tap during either phase requests nothing further.

@@ -4,7 +4,8 @@
  * and shows the sprite and collider again. Clicked grants the reward and sets startDestruction,
  * after which Update counts up to destructTime and deactivates the object. OnDisable removes it
  * from the tap object manager's CurrentSpawnedObjects list. Item rewards arrive later through the
- * OnGetItemDrop callback, which places a pooled explosion one unit above the object.
+ * OnGetItemDrop callback, which places a pooled explosion one unit above the object. Until then
+ * the object stays visible and pulses; once the reward is granted it grows, fades and is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,26 @@
     public TappableObjectData data;
     public bool startDestruction;
     /// <summary>
-    /// Seconds between a tap and deactivation; the object stays active but invisible during this
-    /// time.
+    /// Seconds between a tap and deactivation; the object stays active during this time, even
+    /// after the collect effect has hidden it.
     /// </summary>
     private float destructTime = 10;
     private float destructTimer;
+
+    // Collect effect: pulse while an item is on its way, then grow and fade out.
+    private float pulseSize = 0.1f;
+    private float pulseSpeed = 8;
+    private float popScale = 1.5f;
+    private float popDuration = 0.25f;
+    private float popTimer;
+    private bool awaitingItem;
+    // Look of the object at the moment of the tap, put back before the pool reuses it.
+    private Vector3 restScale;
+    private Color restColor;
+    /// <summary>
+    /// Number of activations so far; tells a late item response which life it belongs to.
+    /// </summary>
+    private int spawnCount;
 
     public GameObject itemExplosionPrefab;
 
@@ -28,6 +44,16 @@
         if (startDestruction)
         {
             destructTimer += Time.deltaTime;
+
+            if (awaitingItem)
+            {
+                transform.localScale = restScale * (1 + Mathf.Sin(destructTimer * pulseSpeed) * pulseSize);
+            }
+            else if (popTimer < popDuration)
+            {
+                UpdatePop();
+            }
+
             if (destructTimer > destructTime)
             {
                 gameObject.SetActive(false);
@@ -37,7 +63,10 @@
 
     private void OnEnable()
     {
+        spawnCount++;
         destructTimer = 0;
+        popTimer = 0;
+        awaitingItem = false;
         startDestruction = false;
 
         GetComponent<SpriteRenderer>().enabled = true;
@@ -46,9 +75,33 @@
 
     private void OnDisable()
     {
+        // Only a tapped object has had its scale and color changed by the collect effect.
+        if (startDestruction)
+        {
+            transform.localScale = restScale;
+            GetComponent<SpriteRenderer>().color = restColor;
+        }
+
         // Runs on every deactivation, including the one Update triggers, so the spawn list only
         // holds objects that are still live.
         ApplicationManager.instance.gameManager.tapObjectManager.CurrentSpawnedObjects.Remove(gameObject);
+    }
+
+    private void UpdatePop()
+    {
+        popTimer += Time.deltaTime;
+        if (popTimer >= popDuration)
+        {
+            GetComponent<SpriteRenderer>().enabled = false;
+            return;
+        }
+
+        float progress = popTimer / popDuration;
+        transform.localScale = restScale * Mathf.Lerp(1, popScale, progress);
+
+        Color faded = restColor;
+        faded.a = restColor.a * (1 - progress);
+        GetComponent<SpriteRenderer>().color = faded;
     }
 
     public void SetData(TappableObjectData _data)
@@ -68,15 +121,22 @@
 
     public void Clicked()
     {
-        // Ignores extra taps during the hidden countdown, so one object cannot pay out twice.
+        // Ignores extra taps during the countdown, so one object cannot pay out twice.
         if (startDestruction)
         {
             return;
         }
 
+        restScale = transform.localScale;
+        restColor = GetComponent<SpriteRenderer>().color;
+
         if (data.resourceType == ResourceType.Item)
         {
-            ApplicationManager.instance.gameManager.itemManager.GetRandomItem(OnGetItemDrop);
+            // Set before the request, so a response that comes back at once can clear it.
+            awaitingItem = true;
+            int life = spawnCount;
+            Vector3 tapPos = transform.localPosition;
+            ApplicationManager.instance.gameManager.itemManager.GetRandomItem(response => OnGetItemDrop(response, life, tapPos));
             
         }
         else
@@ -94,14 +154,13 @@
             ApplicationManager.instance.audioManager.PlaySound(ApplicationManager.instance.gameManager.resourceManager.ResourceSounds[data.resourceType]);
         }
 
-        // The object is only hidden, not disabled, so the timer keeps running and the item
-        // callback can still read its position.
+        // The object stays active, so Update can play the collect effect and run the timer, and
+        // the item callback can still read its position.
         startDestruction = true;
-        GetComponent<SpriteRenderer>().enabled = false;
         GetComponent<CircleCollider2D>().enabled = false;
     }
 
-    private void OnGetItemDrop(LogEventResponse response)
+    private void OnGetItemDrop(LogEventResponse response, int life, Vector3 tapPos)
     {
         // Unity's overloaded == is true for a destroyed object, so a response that arrives after
         // destruction does nothing.
@@ -109,6 +168,17 @@
         {
             return;
         }
+
+        // The pool may have reused the object since the tap; then the new spawn is left alone and
+        // the item drops where the tap happened.
+        Vector3 dropPos = tapPos;
+        if (life == spawnCount)
+        {
+            awaitingItem = false;
+            dropPos = transform.localPosition;
+        }
+        dropPos += new Vector3(0, 1);
+
         ItemData item = ApplicationManager.instance.gameManager.itemManager.ReadItemResponse(response);
 
         ApplicationManager.instance.gameManager.playerManager.AddItemToMule(item, null, false);
@@ -116,10 +186,10 @@
         GameObject explosion = ApplicationManager.instance.gameManager.objectPoolManager.GetObject(itemExplosionPrefab);
         explosion.GetComponent<SpriteRenderer>().sprite = item.icon;
         explosion.transform.SetParent(ApplicationManager.instance.gameManager.uiManager.resourceExplosionParent, false);
-        explosion.transform.localPosition = transform.localPosition + new Vector3(0, 1);
+        explosion.transform.localPosition = dropPos;
 
         // The explosion's parent and position are set before its CharacterAnimator is given the
         // same point one unit above the object.
-        explosion.GetComponent<CharacterAnimator>().SetPosition(transform.localPosition + new Vector3(0, 1));
+        explosion.GetComponent<CharacterAnimator>().SetPosition(dropPos);
     }
 }
